The description table for speaker nodes repeats the same "Passive transducer — " wording by hand in more than twenty entries, and the fallback for unlisted channels spells out "Passive transducer" yet again. Any change to that wording, such as its dash or spacing, has to be made in every entry, and one missed entry would make one channel read differently from the rest without anyone noticing. The shared wording should live in one place, so each entry only states what is specific to its channel. Every description the node shows today must stay exactly the same.

The `Description` property is a switch over `Channel` with one arm per enum member plus a discard arm. Of those arms, twenty-four produce text that begins with "Passive transducer": twenty-three are the form "Passive transducer — <detail>", covering left, right, center, surround, surround back, height, top and the four zone pairs, and the discard arm returns the bare "Passive transducer". Only three arms differ in kind: `Unspecified` gives "Passive speaker", and the two subwoofer arms describe powered subwoofers.

The problem is plain duplication of wording inside one table. The noun, the em dash and the spaces around it are typed again in every passive arm. Nothing ensures the arms agree, so a later edit to the wording, or a new channel added by copying a nearby line, could drift and leave one description with a hyphen instead of an em dash or a missing space. The fallback text is one more copy of the same noun, kept in step by hand.

I want the noun to exist once, as a private constant, and the "noun, em dash, detail" shape to exist once, as a small private static helper that takes the per-channel detail and formats it. Each passive arm then passes only its detail, such as "left output channel" or "height front left (Atmos)", and the discard arm returns the constant directly. Because the helper formats with the same separator that stands in the literals now, the output text does not change for any channel.

I considered merging `DisplayName` and `Description` into one lookup keyed by channel, since the two switches run in parallel. That removes more structure, but the two properties do not follow a shared pattern: "Center" versus "center channel", "Left Speaker" versus "left output channel", "Zone A Left" versus "zone A left", and the "(Atmos)" suffix that only the height descriptions carry. Any attempt to derive one from the other, such as lowercasing the display name, would corrupt the zone letters, and a joint table would be a larger rework for little gain. The repeated prefix is the duplication that really costs something, so I limit the work to that and leave `DisplayName` as it is.

I also keep the discard arm separate from `Unspecified`. They return different text today, "Passive speaker" for `Unspecified` and "Passive transducer" for an unlisted value, and the doc comment on `Description` calls out that difference, so folding them together would change behaviour. That comment stays accurate: the subwoofers still read as powered, every other listed channel still reads as a passive transducer, and the fallback is still "Passive transducer". The subwoofer arms remain literal strings because they do not share the prefix.

For example, with `SpeakerChannel.Left` the present switch returns the literal "Passive transducer — left output channel"; under the new arms it calls the helper with "left output channel", which formats the constant, " — " and the detail into the same string. With `SpeakerChannel.HeightRearRight` the result is "Passive transducer — height rear right (Atmos)" both before and after. A value cast from an unlisted integer, such as `(SpeakerChannel)99`, falls to the discard arm and returns "Passive transducer" both now and afterwards, only now through the constant.

The constant and helper are private and static, so no public member, constructor or `Ports` list is affected, and nothing outside the class can depend on them. `Channel`, `DisplayName` and `IconPathData` are left alone. I put the constant at the top of the class body and the helper after `Ports` so the switch arms remain the focus of the property. I keep the arrow alignment of the switch so the table still reads as a column.

A test worth having runs over every value from `Enum.GetValues<SpeakerChannel>()` and asserts the exact `Description` string for each, frozen from the current output, so any drift in the separator or wording fails at once. It should also cover one unlisted cast value to pin the "Passive transducer" fallback, and `Unspecified` to pin "Passive speaker", since those two are where a careless merge of arms would most likely change results.

@@ -13,6 +13,11 @@
 /// </summary>
 public sealed class SpeakerNodeType : NodeType
 {
+    /// <summary>
+    /// Shared noun for every passive channel description and for the unlisted-channel fallback.
+    /// </summary>
+    private const string PassiveTransducer = "Passive transducer";
+
     /// <summary>
     /// Channel defaults to Unspecified, which gives the plain Speaker name; Ports is a get-only
     /// property with no initializer, so it has to be assigned here.
@@ -76,32 +81,32 @@
     public override string Description => Channel switch
     {
         SpeakerChannel.Unspecified       => "Passive speaker",
-        SpeakerChannel.Left              => "Passive transducer — left output channel",
-        SpeakerChannel.Right             => "Passive transducer — right output channel",
-        SpeakerChannel.Center            => "Passive transducer — center channel",
-        SpeakerChannel.SurroundLeft      => "Passive transducer — surround left",
-        SpeakerChannel.SurroundRight     => "Passive transducer — surround right",
-        SpeakerChannel.SurroundBackLeft  => "Passive transducer — surround back left",
-        SpeakerChannel.SurroundBackRight => "Passive transducer — surround back right",
-        SpeakerChannel.HeightFrontLeft   => "Passive transducer — height front left (Atmos)",
-        SpeakerChannel.HeightFrontRight  => "Passive transducer — height front right (Atmos)",
-        SpeakerChannel.HeightRearLeft    => "Passive transducer — height rear left (Atmos)",
-        SpeakerChannel.HeightRearRight   => "Passive transducer — height rear right (Atmos)",
-        SpeakerChannel.TopFrontLeft      => "Passive transducer — top front left",
-        SpeakerChannel.TopFrontRight     => "Passive transducer — top front right",
-        SpeakerChannel.TopRearLeft       => "Passive transducer — top rear left",
-        SpeakerChannel.TopRearRight      => "Passive transducer — top rear right",
+        SpeakerChannel.Left              => PassiveDescription("left output channel"),
+        SpeakerChannel.Right             => PassiveDescription("right output channel"),
+        SpeakerChannel.Center            => PassiveDescription("center channel"),
+        SpeakerChannel.SurroundLeft      => PassiveDescription("surround left"),
+        SpeakerChannel.SurroundRight     => PassiveDescription("surround right"),
+        SpeakerChannel.SurroundBackLeft  => PassiveDescription("surround back left"),
+        SpeakerChannel.SurroundBackRight => PassiveDescription("surround back right"),
+        SpeakerChannel.HeightFrontLeft   => PassiveDescription("height front left (Atmos)"),
+        SpeakerChannel.HeightFrontRight  => PassiveDescription("height front right (Atmos)"),
+        SpeakerChannel.HeightRearLeft    => PassiveDescription("height rear left (Atmos)"),
+        SpeakerChannel.HeightRearRight   => PassiveDescription("height rear right (Atmos)"),
+        SpeakerChannel.TopFrontLeft      => PassiveDescription("top front left"),
+        SpeakerChannel.TopFrontRight     => PassiveDescription("top front right"),
+        SpeakerChannel.TopRearLeft       => PassiveDescription("top rear left"),
+        SpeakerChannel.TopRearRight      => PassiveDescription("top rear right"),
         SpeakerChannel.Subwoofer         => "Powered subwoofer — LFE channel",
         SpeakerChannel.Subwoofer2        => "Powered subwoofer — second LFE channel",
-        SpeakerChannel.ZoneALeft         => "Passive transducer — zone A left",
-        SpeakerChannel.ZoneARight        => "Passive transducer — zone A right",
-        SpeakerChannel.ZoneBLeft         => "Passive transducer — zone B left",
-        SpeakerChannel.ZoneBRight        => "Passive transducer — zone B right",
-        SpeakerChannel.ZoneCLeft         => "Passive transducer — zone C left",
-        SpeakerChannel.ZoneCRight        => "Passive transducer — zone C right",
-        SpeakerChannel.ZoneDLeft         => "Passive transducer — zone D left",
-        SpeakerChannel.ZoneDRight        => "Passive transducer — zone D right",
-        _                                => "Passive transducer",
+        SpeakerChannel.ZoneALeft         => PassiveDescription("zone A left"),
+        SpeakerChannel.ZoneARight        => PassiveDescription("zone A right"),
+        SpeakerChannel.ZoneBLeft         => PassiveDescription("zone B left"),
+        SpeakerChannel.ZoneBRight        => PassiveDescription("zone B right"),
+        SpeakerChannel.ZoneCLeft         => PassiveDescription("zone C left"),
+        SpeakerChannel.ZoneCRight        => PassiveDescription("zone C right"),
+        SpeakerChannel.ZoneDLeft         => PassiveDescription("zone D left"),
+        SpeakerChannel.ZoneDRight        => PassiveDescription("zone D right"),
+        _                                => PassiveTransducer,
     };
 
     /// <summary>
@@ -114,4 +119,9 @@
     /// Assigned once in the constructor, so each instance holds its own one-port list.
     /// </summary>
     public override IReadOnlyList<PortDefinition> Ports { get; }
+
+    /// <summary>
+    /// Formats a passive channel description as the shared noun, an em dash and the channel detail.
+    /// </summary>
+    private static string PassiveDescription(string detail) => $"{PassiveTransducer} — {detail}";
 }
